The monitor tests mostly check each panel state in one direction only. The pressure test turns the lock on but never releases it, so nothing shows that the range widens again afterwards. The dimming test only watches the feeds go off, never a drone turning opaque again when a feed comes back. The device test checks that the feed and ratio choices are sent again after a game, but not that the panel still shows them. I want each of these states checked on the way back as well, so a panel stuck in one state is caught.

The three tests each follow a state change one way. The pressure test clicks `OnOff_Pressure` once, which by its own comment leaves the lock off. It feeds 100200, 100400 and 100300 one frame apart and checks the bar at 70. It then clicks again to turn the lock on and shows that 100500 leaves `_fPressure_H` at 400 while the bar moves to 140. The dimming test turns motion on, altitude on, motion off, then altitude off, and checks alpha 1 and then 0.5. The device test ends by returning from Pong to the monitor and waiting for "motion on" and "ratio 50" in `device.received`.

What none of them do is come back. A panel that widens its range only before the lock is first used would pass. So would a drone that dims once and never regains full alpha, or a monitor that resends the old choices while showing the toggle and slider reset. Each of these is a plausible fault in a panel that keeps state across toggles and mode switches, and the tests are the only place it would show.

I could rewrite the existing tests around a table of states. The file's style is plain sequences of `host.Execute` calls with asserts after them, though, so I keep that. I extend the pressure test and the device test where they already stand, and I give the drone's recovery its own test. The existing dimming test is named for "only while both feeds are off". Bolting recovery onto it would blur that name, and a separate test with its own name says what it checks.

For pressure, I first pin the value the lock is meant to keep. Right after the three unlocked readings I assert `_fPressure_H` is 400. The later comment already claims the locked reading "leaves" it at 400, which only means something if it was 400 before. Then I release the lock with a third click on `OnOff_Pressure`, set 100600 and run one frame. Under the present lines nothing happens after the locked check, so the test ends with `_fPressure_H` at 400 and the bar at 140. With the release, the unlocked reading should widen the range, so `_fPressure_H` becomes 600. I pick 100600 rather than repeating 100500 so the assert cannot pass through a value left over from before. The bar at the top of the new range should again read 140. That holds whether the panel widens the range before or after it places the bar, since a reading above the old top already put it at 140. So the bar assert stays solid and the range check rests on `_fPressure_H`.

For the drone, the new test starts from `Program.Start(false)` as the pressure and dimming tests do. It turns motion on and off so both feeds are off, and asserts alpha 0.5. It then turns altitude on and expects 1, off again and expects 0.5, then motion on and expects 1. Under the present tests the only route to 1 shown is with both feeds on at some point. This one shows that each feed alone restores full opacity, after the drone has already been dimmed. I don't assert an alpha before any click, because I can't be sure the panel sets it at start-up rather than on the first toggle. Toggling motion twice gives a known dimmed state first.

In the device test, after the final `WaitFor`, I assert that `_sprCheckMotion` is still enabled and that `_sliRatio.value` is still 0.5, to two decimals as the pressure bar is compared. The test already drives that slider by name through `set UIMINI._sliRatio.value 0.5`. Reading it back directly is the natural check that the panel, not just the wire, kept the choice through the trip to Pong. Both asserts come after the wait, so the panel has had the same frames to settle as the resent lines.

The header comment describes the file as three tests and lists their coverage, so it has to change. There are now four tests. The first also checks that the panel still shows the choices, the pressure test covers widening once the lock is released, and two tests cover the drone, as the feeds go off and as they come back. I leave the existing test names alone, since runners and filters may key on them. The pressure test's name already promises that unlocked pressure widens its range, and the release step fits under it.

No existing check is loosened or removed. The 70 and 140 bar values, the 400 locked top, the 1 and 0.5 alphas and the "motion on" and "ratio 50" waits all stay as they are. The new asserts only add states after the ones already checked. No test relies on a new command beyond the `click`, `set` and `frames` forms the file already uses.

The things these cases pin down: an unlocked reading above the top moves `_fPressure_H` even after the lock has been used, the locked value really was the widened one, either feed alone lifts the drone out of dimming, and leaving for a game doesn't reset the motion toggle or the ratio slider on the panel.

@@ -1,8 +1,9 @@
 /*
- * Checks the monitor panel in three tests. The first connects to the device and checks that stick,
+ * Checks the monitor panel in four tests. The first connects to the device and checks that stick,
  * shoulder and motion input show on the panel, and that the feed and ratio choices are sent back,
- * again after a game. The other two drive the panel by commands alone: one covers the pressure
- * bar's range and lock, the other the drone's dimming.
+ * again after a game, with the panel still showing them. The other three drive the panel by
+ * commands alone: one covers the pressure bar's range and lock, including widening again once the
+ * lock is released, and two the drone's dimming, as the feeds go off and as they come back on.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +43,9 @@
 			device.received.Clear();
 			host.Execute("click Main.Mode_Monitor");
 			Rig.WaitFor(host, () => device.received.Contains("motion on") && device.received.Contains("ratio 50"));
+			// The panel itself still shows the choices that were sent again.
+			Assert.True(mini._sprCheckMotion.enabled);
+			Assert.Equal(0.5f, mini._sliRatio.value, 2);
 		}
 	}
 
@@ -61,6 +65,8 @@
 		}
 		// After the three readings the bar is expected at 70, compared to two decimals.
 		Assert.Equal(70f, mini._trPressureBar.localPosition.y, 2);
+		// The highest of the three readings sets the top of the range that the lock later keeps.
+		Assert.Equal(400f, mini._fPressure_H);
 
 		host.Execute("click UIMINI.OnOff_Pressure");
 		host.Execute("set RobotConnector._fAltitude_pressureEv 100500");
@@ -68,6 +74,14 @@
 		// With the lock on, the higher reading 100500 leaves _fPressure_H at 400 and only moves
 		// the bar, to 140.
 		Assert.Equal(400f, mini._fPressure_H);
+		Assert.Equal(140f, mini._trPressureBar.localPosition.y);
+
+		// Releasing the lock lets a higher reading widen the range again: 100600 becomes the new
+		// top and the bar stays at 140.
+		host.Execute("click UIMINI.OnOff_Pressure");
+		host.Execute("set RobotConnector._fAltitude_pressureEv 100600");
+		host.Execute("frames 1");
+		Assert.Equal(600f, mini._fPressure_H);
 		Assert.Equal(140f, mini._trPressureBar.localPosition.y);
 	}
 
@@ -85,4 +99,23 @@
 		host.Execute("click UIMINI.Toggle_Altitude");
 		Assert.Equal(0.5f, mini._sprDrone.alpha);
 	}
+
+	[Fact]
+	public void The_drone_turns_opaque_again_when_either_feed_comes_back()
+	{
+		Program host = Program.Start(false);
+		UIMINI mini = host.scene.main._UIMINI;
+		// Motion on and off again leaves both feeds off, so the drone is dimmed.
+		host.Execute("click UIMINI.Toggle_Motion");
+		host.Execute("click UIMINI.Toggle_Motion");
+		Assert.Equal(0.5f, mini._sprDrone.alpha);
+		// Altitude alone brings it back to full alpha, and turning it off dims it again.
+		host.Execute("click UIMINI.Toggle_Altitude");
+		Assert.Equal(1f, mini._sprDrone.alpha);
+		host.Execute("click UIMINI.Toggle_Altitude");
+		Assert.Equal(0.5f, mini._sprDrone.alpha);
+		// Motion alone does the same.
+		host.Execute("click UIMINI.Toggle_Motion");
+		Assert.Equal(1f, mini._sprDrone.alpha);
+	}
 }
